A tutorial step can highlight two buildings on the world map, but only the first one moves the tutorial on. Tapping the second highlighted building, or its world label, does nothing for the step, although the player is being pointed at it. Step authors should be able to choose, per step, that either building continues the tutorial. Once one of the two is tapped, the other must no longer continue the tutorial, so a later stray tap cannot fire the same trigger again. Existing steps must behave as they do today unless their author opts in.

The state resolves two buildings by type, but treats them differently. The first gets the continue trigger name and a tap callback, and its world label gets the same. The second is only looked up, checked, and has its position plus WorldPosOffset appended to _TargetWorldUnits. So the second building is a highlight position and nothing more: no line here gives it a trigger or a callback.

That is fine for a step that means "tap this one, and notice that one". It is awkward for "tap either of these", which a two-building highlight naturally suggests. Both readings are legitimate, so I don't want to change what a second building means across the board. An author-facing bool next to ContinueBlocking fits how the class is already configured. It defaults to false, so steps already set up keep a second building that is only highlighted.

Take a step with ContinueTriggerName "NextStep", a second building at (4,0,1) and an offset of (0,2,0). Today (4,2,1) joins the highlighted positions, and this action assigns no trigger or callback to that building. With SecondBuildingContinues on, the position is still (4,2,1), but the building and its label also carry "NextStep" and a callback that clears the highlight. With the option off, the condition short-circuits before any wiring and the result is what it is now.

Copying the first building's wiring onto the second is not quite enough. If both carry "NextStep" and the player taps the first, the second is still armed. An animator trigger stays set until a transition consumes it, so a later tap on the second building could set "NextStep" again and push some later step forward by accident. Tapping one target therefore has to disarm the other.

This is why I want two small tap handlers rather than one shared callback. BlockFurtherInput takes no argument and cannot tell which building was tapped. Clearing both targets from it would be risky: the tapped building probably reads its own BuildingAnimatorTrigger around the time it runs TapAction, and blanking it in the middle of that could lose the very trigger we want. OnFirstTargetTapped disarms only the second target, OnSecondTargetTapped disarms only the first, and both then call BlockFurtherInput. That method stays public with its behaviour unchanged; only its summary needs to say how it is now reached.

The first building's callback becomes OnFirstTargetTapped for every step, including those with one target. With no second target recorded, DisarmTarget receives two nulls and does nothing, and BlockFurtherInput runs as before. I prefer that to choosing the callback by option, since there is then one path to follow.

Disarming brings a hazard of its own. The tapped building keeps its callback after the tap, as the first building does now. If a later step wires the other building for its own purpose, a stale tap must not wipe that wiring. So each handler forgets all target references once it has disarmed the other side, and a repeated tap finds nothing to disarm. References are also forgotten on entry, because the behaviour's fields survive between entries, and on exit, for a step that is left without any tap.

On exit I only forget the references and do not strip the wiring. During a transition Unity calls OnStateEnter on the next state before OnStateExit on the old one, so clearing triggers there could erase what the next step has just assigned. The cost is that a step left by some other route leaves both buildings armed. That is already how the first building behaves, and I don't want to alter it as a side effect here.

Failures follow the pattern of the first target. With a trigger name set and no label for the second building, an error is logged and the method returns, as it does for a missing first label. I look up that label before touching the second building, so it is never left half wired. The first building is already wired by then, while the header says the UI manager is assigned only after every lookup succeeds; a missing second building leaves the same situation today. With an empty trigger name the label is skipped and only the building gets the callback, again matching the first target.

One configuration needs care: both types set to the same value. Find then returns the same building twice, and wiring it as its own partner would make a tap disarm the building being tapped. Comparing _Target with _TargetBuilding before wiring avoids that, and the building simply stays the first target. Its position is still added twice, as now.

Disarming sets the trigger to an empty string and TapAction to null. The building already receives an empty trigger whenever the step's name is empty, so that value is not new to it. A null callback is probably the normal state of a building no tutorial has touched, but it is worth checking that both the building and the label tolerate it. It also has to be checked that the highlight's blocking lets taps through at both positions, which seems likely since both are handed over together.

Tests should pin a few things. With the option off, the second building's trigger and callback are untouched. With it on, both buildings and both labels carry "NextStep"; tapping the first empties the second's trigger and callback while the first keeps its own, and the reverse holds for the second. A repeated tap after another step has rewired the other building must leave that new wiring alone. Finally, equal types must leave the single building able to continue.

@@ -5,6 +5,8 @@
  * when a trigger name is set. It then collects the building positions plus WorldPosOffset and
  * hands them to the tutorial UI manager to highlight. BlockFurtherInput uses _TutorialUIManager,
  * which OnStateEnter assigns only after every lookup has succeeded.
+ * With SecondBuildingContinues set, the second building and its label continue the tutorial too,
+ * and tapping one of the two buildings disarms the other.
  */
 using System.Collections.Generic;
 using FensaRo.Garrison.World;
@@ -22,9 +24,15 @@
         public Vector3 WorldPosOffset;
         public Vector2[] HighlightScreenSizes;
         public bool ContinueBlocking;
+        // When set, tapping the second building continues the tutorial just like the first one.
+        // Otherwise the second building is only highlighted.
+        public bool SecondBuildingContinues;
 
         private BuildingBehaviour _TargetBuilding;
         private WorldLabel _TargetLabel;
+        // Assigned only while the second building is wired to continue the tutorial.
+        private BuildingBehaviour _SecondTargetBuilding;
+        private WorldLabel _SecondTargetLabel;
         private List<Vector3> _TargetWorldUnits = new List<Vector3>();
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -32,6 +40,7 @@
             // The list is a field that survives between entries of the state, so it is emptied
             // first; otherwise positions from an earlier entry would be highlighted again.
             _TargetWorldUnits.Clear();
+            ForgetTargets();
             var worldMap = WorldManager.Instance._WorldMap.GetComponent<WorldMap>();
             if (!worldMap) return;
             _TargetBuilding = worldMap.BuildingBehaviors.Find(x => x.m_BuildingType == WorldBuildingType);
@@ -44,7 +53,7 @@
             // The building is given the continue trigger name and this action's tap callback, so
             // tapping it both carries the trigger and clears the highlight.
             _TargetBuilding.BuildingAnimatorTrigger = ContinueTriggerName;
-            _TargetBuilding.TapAction = BlockFurtherInput;
+            _TargetBuilding.TapAction = OnFirstTargetTapped;
 
             if (!string.IsNullOrEmpty(ContinueTriggerName))
             {
@@ -58,7 +67,7 @@
                     return;
                 }
                 _TargetLabel.BuildingAnimatorTrigger = ContinueTriggerName;
-                _TargetLabel.TapAction = BlockFurtherInput;
+                _TargetLabel.TapAction = OnFirstTargetTapped;
             }
 
             // One position per target; for example, a building at (10,0,5) with an offset of
@@ -72,6 +81,8 @@
             {
                 var _Target = worldMap.BuildingBehaviors.Find(x => x.m_BuildingType == SecondWorldBuildingType);
                 if (!_Target) return;
+                // If both types name the same building, it is already wired as the first target.
+                if (SecondBuildingContinues && _Target != _TargetBuilding && !WireSecondTarget(_Target)) return;
                 _TargetWorldUnits.Add(_Target.transform.position + WorldPosOffset);
             }
 
@@ -94,11 +105,74 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-
+            // The next state may already have wired these buildings for itself, so they are only
+            // forgotten here, not disarmed.
+            ForgetTargets();
         }
 
         /// <summary>
-        /// Runs as the tap action. It clears the canvas highlight, then, with ContinueBlocking set,
+        /// Wires the second building, and its label when a trigger name is set, to continue the
+        /// tutorial. Returns false, with nothing wired, when that label can not be found.
+        /// </summary>
+        private bool WireSecondTarget(BuildingBehaviour building)
+        {
+            if (!string.IsNullOrEmpty(ContinueTriggerName))
+            {
+                _SecondTargetLabel = WorldManager.Instance._UI._WorldView.GetLabelByBuilding(SecondWorldBuildingType);
+                if (!_SecondTargetLabel)
+                {
+                    Debug.LogError("Can not find second target label!");
+                    return false;
+                }
+                _SecondTargetLabel.BuildingAnimatorTrigger = ContinueTriggerName;
+                _SecondTargetLabel.TapAction = OnSecondTargetTapped;
+            }
+
+            _SecondTargetBuilding = building;
+            _SecondTargetBuilding.BuildingAnimatorTrigger = ContinueTriggerName;
+            _SecondTargetBuilding.TapAction = OnSecondTargetTapped;
+            return true;
+        }
+
+        private void OnFirstTargetTapped()
+        {
+            DisarmTarget(_SecondTargetBuilding, _SecondTargetLabel);
+            // Forgetting the targets keeps a repeated tap from disarming a later step's wiring.
+            ForgetTargets();
+            BlockFurtherInput();
+        }
+
+        private void OnSecondTargetTapped()
+        {
+            DisarmTarget(_TargetBuilding, _TargetLabel);
+            ForgetTargets();
+            BlockFurtherInput();
+        }
+
+        private void DisarmTarget(BuildingBehaviour building, WorldLabel label)
+        {
+            if (building)
+            {
+                building.BuildingAnimatorTrigger = string.Empty;
+                building.TapAction = null;
+            }
+            if (label)
+            {
+                label.BuildingAnimatorTrigger = string.Empty;
+                label.TapAction = null;
+            }
+        }
+
+        private void ForgetTargets()
+        {
+            _TargetBuilding = null;
+            _TargetLabel = null;
+            _SecondTargetBuilding = null;
+            _SecondTargetLabel = null;
+        }
+
+        /// <summary>
+        /// Runs on a tap on either target. It clears the canvas highlight, then, with ContinueBlocking set,
         /// puts up a click blocker with scale 1 and zero offset and size.
         /// </summary>
         public void BlockFurtherInput()
